The arithmetic rule tests check overflow and division edges only from the top of the signed range. Nothing checks that checked subtraction below the minimum throws, that unchecked arithmetic wraps across both ends, or that MinValue / -1 read unsigned is an ordinary division. These boundaries should be covered.

CheckedOverflowThrowsWhereUncheckedWraps tests the checked paths by going past the top of the range, with int.MaxValue + 1 and long.MaxValue + 1. For the unsigned reading it goes below zero. The signed minimum is never tested. A Subtract that compares against the wrong bound, or that only guards addition, would pass today. DivisionByZeroAndMinValueByMinusOneThrow pins MinValue / -1 as an OverflowException, but only with the unsigned flag false. An implementation that throws for MinValue / -1 whatever the flag is would also pass.

I am adding cases to the two existing tests rather than writing a new one. Between them the two tests already group these kinds of edges and call Subtract, Add and Divide with the same argument order. I only use calls the tests already make: Subtract and Add with the checked and unsigned flags, and Divide with the unsigned flag. No new API is involved and no existing assertion changes.

For subtraction, IntValue.Subtract(int.MinValue, 1, true, false) should throw OverflowException. With the checked flag clear it should wrap to int.MaxValue. The mirror case, int.MaxValue + 1 unchecked, should give int.MinValue. The same three checks apply to Int64Value with long.MinValue and long.MaxValue.

For division, the unsigned flag changes the meaning of MinValue / -1. For int it becomes 2147483648 / 4294967295. For long it becomes 2^63 / (2^64 - 1). Both quotients are 0 and neither should throw. Signed, the same operands throw, as the existing lines above the new cases assert. I also add a halving case so that "returns 0 for everything unsigned" cannot pass. IntValue.Divide(int.MinValue, 2, true) must give 1073741824, where the signed reading would give -1073741824. Int64Value.Divide(long.MinValue, 2, true) must give 4611686018427387904. The new comments state these values so each assertion explains itself, as the surrounding ones do.

@@ -45,6 +45,14 @@
             Assert.Equal(-1L, Int64Value.Subtract(new Int64Value(0), new Int64Value(1), false, true).GetValue());
             Assert.Throws<OverflowException>(() => Int64Value.Multiply(new Int64Value(long.MaxValue), new Int64Value(2), true, false));
             Assert.Equal(-2L, Int64Value.Multiply(new Int64Value(-1), new Int64Value(2), false, true).GetValue());
+            // The signed minimum has the same edge from below: checked, MinValue - 1 throws;
+            // unchecked, it wraps to MaxValue, and MaxValue + 1 wraps back to MinValue.
+            Assert.Throws<OverflowException>(() => IntValue.Subtract(new IntValue(int.MinValue), new IntValue(1), true, false));
+            Assert.Equal(int.MaxValue, IntValue.Subtract(new IntValue(int.MinValue), new IntValue(1), false, false).GetValue());
+            Assert.Equal(int.MinValue, IntValue.Add(new IntValue(int.MaxValue), new IntValue(1), false, false).GetValue());
+            Assert.Throws<OverflowException>(() => Int64Value.Subtract(new Int64Value(long.MinValue), new Int64Value(1), true, false));
+            Assert.Equal(long.MaxValue, Int64Value.Subtract(new Int64Value(long.MinValue), new Int64Value(1), false, false).GetValue());
+            Assert.Equal(long.MinValue, Int64Value.Add(new Int64Value(long.MaxValue), new Int64Value(1), false, false).GetValue());
         }
 
         [Fact]
@@ -59,6 +67,13 @@
             Assert.Throws<DivideByZeroException>(() => Int64Value.Divide(new Int64Value(1), new Int64Value(0), true));
             Assert.Equal(long.MaxValue, Int64Value.Divide(new Int64Value(-2), new Int64Value(2), true).GetValue());
             Assert.Throws<OverflowException>(() => Int64Value.Divide(new Int64Value(long.MinValue), new Int64Value(-1), false));
+            // Read unsigned, MinValue / -1 is 2^31 / (2^32 - 1) for int and 2^63 / (2^64 - 1) for
+            // long, an ordinary division whose quotient is 0, so nothing throws.
+            Assert.Equal(0, IntValue.Divide(new IntValue(int.MinValue), new IntValue(-1), true).GetValue());
+            Assert.Equal(0L, Int64Value.Divide(new Int64Value(long.MinValue), new Int64Value(-1), true).GetValue());
+            // Unsigned, the minimums are 2^31 and 2^63, so halving them gives positive results.
+            Assert.Equal(1073741824, IntValue.Divide(new IntValue(int.MinValue), new IntValue(2), true).GetValue());
+            Assert.Equal(4611686018427387904L, Int64Value.Divide(new Int64Value(long.MinValue), new Int64Value(2), true).GetValue());
             // Signed division truncates toward zero: -7 / 2 is -3.5, giving -3; the remainder then
             // takes the dividend's sign, -1.
             Assert.Equal(-3L, Int64Value.Divide(new Int64Value(-7), new Int64Value(2), false).GetValue());
